Money can only be shown in full, like "$1,234,567.89", which is too wide for counters with little room once a player's savings grow large. The overload that takes a display context also ignores which context it is given, so there is no way to ask for a different look in a different place. Please add a compact form that abbreviates large amounts to thousands or millions with one decimal, such as "$12.3K". Add a context that uses it. Smaller amounts, and every existing main-menu string, must look exactly as they do today.

Today every textual form of Money comes from getMoneyString(bool showCents, int size). It writes the whole dollars with invariant group separators, optionally followed by the cents, and can shrink the cents with a size tag. The overload that takes a Context accepts the context and never reads it. It always returns getMoneyString(showCents, 75), and the comment above that line explains the choice for menus. That is harmless while MAINMENU is the only member of the enum. It does mean the parameter promises per-context formatting that the method does not deliver.

The gap is width. A balance of $12,345.67 comes out as "$12,345<size=75%>.67</size>", and a balance near the int limit runs to "$21,474,836.47". A tip jar or a top bar has room for about six characters. The usual answer in games is an abbreviated form with a suffix, such as "$12.3K" or "$1.5M". That form belongs in Money, because Money knows the amount exactly in cents through TotalCents. A caller that rebuilt it from getMoneyValue would be working from a float.

I want two things a caller can reach. The first is a public getShortMoneyString(bool showCents = false, int size = 100) that anyone can call by name. The second is a new Context member, HUD, so the existing context overload finally branches on its argument. The overload becomes a switch. HUD goes to the short form at size 75, so small HUD amounts look like menu amounts. The default branch keeps the current call, getMoneyString(showCents, 75), together with its comment. MAINMENU therefore still lands on exactly the same line. The call that formats a sell price with Money.Context.MAINMENU and the test that compares such a string against a localized text both keep their current output.

For the abbreviation I stay in integer arithmetic. The absolute total is widened to long before Math.Abs and divided by 100 to get whole dollars. Anything below a threshold of 10,000 dollars is handed straight to getMoneyString(showCents, size). Up to $9,999.99 the full form still fits in a small space, and cents on small sums are still informative. From 10,000 up, the value is expressed in tenths of the current unit as (wholeDollars * 10 + unit / 2) / unit. Adding half the unit before dividing gives rounding half up without any float. The cents are already dropped at that point, which is right: at one decimal of a thousand dollars they cannot change the digit in any meaningful way.

There is one rounding trap. At 999,960 whole dollars the thousands unit gives (9,999,600 + 500) / 1000 = 10,000 tenths, which would print "$1000.0K". A small loop handles this. While tenths reach 10,000 and a larger suffix exists, it moves up a unit and recomputes, so the same amount becomes (9,999,600 + 500,000) / 1,000,000 = 10 tenths, which prints "$1.0M". The suffixes are only "K" and "M". Money stores cents in an int, so no amount can exceed about $21.4 million, and a "B" could never be reached. I note that next to the array so nobody adds dead entries. The loop condition also guarantees the index never runs past the array.

Signs follow getMoneyString: negative amounts get "-$" in front of the abbreviated magnitude. Widening to long before Math.Abs avoids the overflow that int.MinValue would cause. The whole part is at most 999 for "K" and at most 21 for "M". It never needs a group separator, so plain integer concatenation is enough and no culture question arises. The decimal digit comes from tenths % 10 and is always shown, so "$10.0K" and "$12.3K" line up with each other.

Some worked values. For $12,345.67, MAINMENU gives "$12,345<size=75%>.67</size>" before and after. HUD gives "$12.3K", because 12,345 dollars make (123,450 + 500) / 1000 = 123 tenths. For -$15,050.00, HUD gives "-$15.1K", because (150,500 + 500) / 1000 = 151. For $9,999.99, HUD stays below the threshold and gives "$9,999<size=75%>.99</size>", the same as a menu. For exactly $10,000.00 it gives "$10.0K".

I considered making the context overload pick the short form for every context above some size, or teaching getMoneyString(bool, int) to abbreviate on its own. Either would change strings that menus and a progression test compare against today. The explicit method and a separate context keep the change opt-in.

Several other spots need updating. The class summary gets a sentence pointing to the compact form. The new HUD member gets a short doc comment. The new constants sit next to the fields. Nothing in the stored layout changes: dollars and cents are still the only instance fields, and the threshold and suffix table are const and static, so Unity serialization and the saved keys are untouched. No change event is involved, because formatting never calls Change.

A test should pin down several cases. It should check the boundary at 9,999 versus 10,000 dollars, the half-up rounding from 12,350 dollars to "$12.4K", and the "$1.0M" crossover at 999,960 dollars. It should check a negative amount, and the largest representable value, which should read "$21.5M". Finally it should assert that MAINMENU output is byte for byte what getMoneyString(showCents, 75) returns.

@@ -7,6 +7,7 @@
     /// <summary>
     /// An amount of money in dollars and cents, cents always 0 to 99 (-0.50 is -1 dollars and 50
     /// cents). Every change raises OnMoneyChange with the change, both parts carrying its sign.
+    /// getShortMoneyString gives a compact form such as "$12.3K" for places with little room.
     /// </summary>
     [Serializable]
     public class Money
@@ -17,7 +18,14 @@
         public enum Context
         {
             MAINMENU,
+            /// <summary>Counters with little room: large amounts are abbreviated, see getShortMoneyString.</summary>
+            HUD,
         }
+
+        // Whole-dollar amounts from here on are abbreviated by getShortMoneyString.
+        private const int ShortThreshold = 10000;
+        // Cents are stored in an int, capping the amount near $21.4M, so no suffix past millions is needed.
+        private static readonly string[] ShortSuffixes = { "K", "M" };
 
         public delegate void OnMoneyChangeEvent(int changeD, int changeC);
         public event OnMoneyChangeEvent OnMoneyChange;
@@ -72,8 +80,40 @@
 
         public string getMoneyString(bool showCents, Context context)
         {
-            // Menus show the cents at three quarters size.
-            return getMoneyString(showCents, 75);
+            switch (context)
+            {
+                case Context.HUD:
+                    // The HUD abbreviates large amounts; smaller ones look like the menus.
+                    return getShortMoneyString(showCents, 75);
+                default:
+                    // Menus show the cents at three quarters size.
+                    return getMoneyString(showCents, 75);
+            }
+        }
+
+        /// <summary>
+        /// Compact form for tight spaces. Under $10,000 this is getMoneyString(showCents, size);
+        /// from there the whole dollars are shown in thousands or millions with one decimal, rounded
+        /// half up and without cents, e.g. "$12.3K", "-$1.5M".
+        /// </summary>
+        public string getShortMoneyString(bool showCents = false, int size = 100)
+        {
+            long wholeDollars = Math.Abs((long)TotalCents) / 100;
+            if (wholeDollars < ShortThreshold)
+                return getMoneyString(showCents, size);
+
+            long unit = 1000;
+            int suffix = 0;
+            long tenths = (wholeDollars * 10 + unit / 2) / unit;
+            // Rounding can reach 1000.0 of a unit ($999,960 would be "$1000.0K"); move up a unit.
+            while (tenths >= 10000 && suffix < ShortSuffixes.Length - 1)
+            {
+                unit *= 1000;
+                suffix++;
+                tenths = (wholeDollars * 10 + unit / 2) / unit;
+            }
+            string sign = TotalCents < 0 ? "-$" : "$";
+            return sign + (tenths / 10) + "." + (tenths % 10) + ShortSuffixes[suffix];
         }
 
         public void addMoney(float amount)
